Several checks in these permission tests fail without saying why. A failing `HasPermission` assertion only reports that true or false was expected, not what rights alice actually holds. A failing single-menu assertion describes menu objects rather than which menu codes came back. Each failure should name the rights or menu codes actually involved, so a broken grant or catalog filter can be diagnosed from the test output.

The HasPermission test makes three bare `Assert.True`/`Assert.False` calls on `page.HasPermission(...)`. When one fails, xUnit can only say the boolean was wrong. The cause could be the group grant, the personal grant, the catalog filter or the bit test, and nothing in the output separates these. The menu test has a similar gap. `Assert.Single` runs on the menu entity lists and only then reads `.ID` or `.Code`. When the count is wrong, the message describes `TopMenu` or `LeftMenu` objects, not the codes that would show which menu slipped through or went missing.

For the permission checks I use the message overloads of `Assert.True` and `Assert.False` and put the actual bits in the text. `IPagePermission` is only known here through `HasPermission`, so I read the raw value from `IUserPermissionService.GetPagePermission("sys", "alice", ...)`, which the file already calls that way. The signed-in user is probably alice, since the View|Edit check on orders expects true and only alice has Edit there. Reading the bits first may fill the rights cache for "sys.alice". No grants change inside this test, so the cached value is the same one `HasPermission` would compute.

I considered giving `Assert.Equal` a message as well, but xUnit's `Assert.Equal` has no message parameter, and those checks already print expected and actual numbers. For the menus, the better route is to project to `ID` or `Code` before `Assert.Single`. Then xUnit prints the strings it found. This keeps every check as strict as before: exactly one item, and it must equal "t1", "orders" or "stock". `Select` needs `System.Linq`. Implicit usings probably bring it in already, but I add the using explicitly so the file compiles either way.

Here are example messages. Alice's bits on orders are 5. If the group grant on orders stopped being ORed in, her value would be 4, and the first check would fail with text saying View|Edit (5) was expected but her rights in "sys" are 4. Today that failure reads only as an unexpected false. For View|Delete the required value is 9, and 5 & 9 is 1, so the check stays false. If a bug made it pass, the message would show her value of 5 beside it. On the menu side, suppose the hidden menu stopped being filtered out. The "sys" list would then become orders and hidden, and the failure would list those two codes instead of two objects.

Nothing a caller depends on changes. The assertions, their expected values, the seeding and the order of checks all stay as they are, and only the failure text gets richer. The existing comments on the View|Delete case and the catalog of stock still hold. I add one short comment on the extra lookup and one on why the menus are projected to codes.

@@ -3,6 +3,7 @@
  * Group grants and personal grants are ORed for pages in the asked catalog. HasPermission requires
  * every requested bit. Left menus are the displayed ones on which the user has some right.
  */
+using System.Linq;
 using Evrerel;
 using Evrerel.Permissions;
 using MelsaZo.Menu;
@@ -75,12 +76,19 @@
     {
         using var host = HostWithGrants();
         var page = host.Get<IPagePermission>();
+        // The raw bits are read as well, so that a failing check says which rights alice really has.
+        var permissions = host.Get<IUserPermissionService>();
+        var orders = permissions.GetPagePermission("sys", "alice", "orders");
+        var stock = permissions.GetPagePermission("sys", "alice", "stock");
 
-        Assert.True(page.HasPermission("orders", OperationType.View | OperationType.Edit));
+        Assert.True(page.HasPermission("orders", OperationType.View | OperationType.Edit),
+            $"alice should have View|Edit ({(int)(OperationType.View | OperationType.Edit)}) on orders in \"sys\", but her rights there are {orders}.");
         // View|Delete is 9, and 5 & 9 = 1, which is not 9, so the result is false.
-        Assert.False(page.HasPermission("orders", OperationType.View | OperationType.Delete));
+        Assert.False(page.HasPermission("orders", OperationType.View | OperationType.Delete),
+            $"View|Delete ({(int)(OperationType.View | OperationType.Delete)}) must not pass on orders, where alice's rights in \"sys\" are {orders}.");
         // The selected catalog is the default "sys", so the stock grant in "other" does not apply.
-        Assert.False(page.HasPermission("stock", OperationType.View));
+        Assert.False(page.HasPermission("stock", OperationType.View),
+            $"The View grant on stock lies in \"other\" and must not count in \"sys\", where alice's rights on stock are {stock}.");
     }
 
     [Fact]
@@ -92,11 +100,13 @@
         host.Seed(new TopMenu { ID = "t1", IsDisplay = true }, new TopMenu { ID = "t2", IsDisplay = false });
         var menus = host.Get<IMenuService>();
 
-        Assert.Equal("t1", Assert.Single(menus.GetTopMenus()).ID);
+        // The menus are projected to their IDs or codes first, so that a failing Single lists
+        // which menus came back instead of describing the menu objects.
+        Assert.Equal("t1", Assert.Single(menus.GetTopMenus().Select(m => m.ID)));
         // hidden has a View right but is not displayed, and reports has no right, so only orders
         // is left.
-        Assert.Equal("orders", Assert.Single(menus.GetLeftMenus("sys", "alice")).Code);
+        Assert.Equal("orders", Assert.Single(menus.GetLeftMenus("sys", "alice").Select(m => m.Code)));
         // In catalog "other", alice's personal View grant on stock makes that menu show.
-        Assert.Equal("stock", Assert.Single(menus.GetLeftMenus("other", "alice")).Code);
+        Assert.Equal("stock", Assert.Single(menus.GetLeftMenus("other", "alice").Select(m => m.Code)));
     }
 }
